The update tests never check what the updater actually asks the server for. A download test passes as long as the right bytes end up on disk, so fetching an unselected file, or fetching from the wrong folder, would go unnoticed. The tests also cannot make the update check itself fail. The fake server always answers a POST to the configured address with OK, so a refused or broken server is never exercised.

Wanted: tests that pin exactly which files are requested and from where. They should also cover a check that the server rejects, both at the service and in the view model, and a download of both files at once.

The fake `Server` answers every request from the test's fields. A POST gets `_postAnswer`, with OK when the request URI equals `_data.Data.Settings.UpdateUrl` and NotFound otherwise. Any other method gets `_getStatus` and `_getBody`, whatever the URL. Nothing about the request is kept. So every assertion after a download looks only at the outcome: file contents on disk, the recorded restart parameter, and the header of the last `MessageViewModel` modal.

That leaves real holes. In `ChecksAndDownloadsSelectedTranslation` the executable is deselected and only the translation is selected. The test confirms that `lang/de-DE.ini` holds the body and that no restart happened. But the `Server` returns the same body to any GET, so a download that also fetched `brun.exe` and then dropped it would pass. The same is true of a download that took the translation from the wrong address. The test also never checks that `_utils.CurrentFile` still holds "old". `NewExecutableReplacesCurrentFileAndRestartsOnUpdatesTab` has the mirror problem: it checks the replaced executable but not where it came from or what else was fetched.

The second hole is the check itself. Because the POST status depends only on whether the URI matches the configured setting, and the updater presumably posts to exactly that setting, every check in the suite gets OK. `AnswerThatIsNoProductGivesNoItemsAndErrorModal` covers an OK answer with a bad body. Nothing covers a server that answers with an error status. Nothing shows what the view model looks like after a failed check either. It should have no items, no download to run and no restart.

I have two ways to close the second hole. Changing `UpdateUrl` does not work, because the `Server` compares against the same setting and would still answer OK. I could add another text field, but a status override is what is actually missing. So I give the test a nullable `_postStatus`. While it is null, the `Server` keeps its address-based choice exactly as before. When it is set, that status is sent for every POST, still carrying `_postAnswer`. The body stays a valid Product document in those tests, so the only thing that can make the check fail is the status. That keeps the new cases sharp.

For the first hole, the `Server` records each request before answering, as "METHOD url", built from `request.Method` and `request.RequestUri`. I keep these in a `ConcurrentQueue<string>` rather than a list. A download of several files may well run its requests in parallel, and the handler would then be called from several threads. That needs `System.Collections.Concurrent` among the usings. A small helper, `Gets`, returns only the GET entries, sorted, as an array. The download assertions can then compare whole arrays and ignore any POST the view model might send on its own. Sorting also makes the two-file case independent of the order in which downloads finish.

The `Server` body changes from an expression to a block so it can enqueue first and then return the same `Task.FromResult` choice as before. Its summary comment and the constructor comment state that a POST's status depends only on the address, and the class header lists the fields the `Server` reads. Each of those becomes incomplete once `_postStatus` exists, so I mend all three to mention the override and the recording.

In the translation test, I assert after the check that the queue contains a POST to the update address and that there are no GETs yet. Checking for updates should not download anything. Then I clear the queue, so the later assertion sees only what the download command caused. After the download, `Gets()` must equal the single entry built from `ini.Source`. I build it from `Source` rather than repeating the address, because the test already pins `ini.Source` to `https://vendor.example/ini/de-DE.ini` a few lines earlier. With today's lines that test records nothing. With the new ones it expects exactly "GET https://vendor.example/ini/de-DE.ini". I also assert that the current file still reads "old", which shows the deselected executable was left alone.

In the executable test, I take the `brun.exe` item after the check and pin its `Source`. The product has `<Url>https://vendor.example/</Url>` and `<PathExe>exe/</PathExe>`, and the translation source is built from `Url` and `PathIni`, so the executable is probably built the same way, as `https://vendor.example/exe/brun.exe`. That is an inference, so the assertion is deliberately explicit: if the two paths are ever joined differently, the test shows it. After the download, `Gets()` must hold that one GET only. The translation is not selected by default, as the first test asserts, so it must not be fetched.

`FailedDownloadOpensErrorModal` sets `_getStatus` to NotFound after the check. It asserts the modal and the missing restart, but not that the executable on disk is untouched. A failed download that truncated or replaced the current file would be the worst possible outcome. So I add the "old" check there, matching what the checksum test already asserts.

The new cases follow. `CheckThatTheServerRefusesGivesNoItemsAndErrorModal` sets `_postStatus` to ServiceUnavailable. It expects `CheckForUpdates` to return an empty result and the modal header to be "Error", the same shape as the non-Product test. It also asserts that the POST really went out to the update address, so the failure comes from the answer and not from a request that was never made. Under the current `Server`, a POST to "http://localhost:8080/updates" always gets 200. With `_postStatus` set it gets 503, and the body is still the valid product XML.

`FailedCheckLeavesNothingToDownload` does the same through the view model with InternalServerError. After `Run(vm.CheckForUpdatesCommand)`, which still needs the busy state to clear on failure, `vm.Items` must be empty. `DownloadSelectedFilesCommand.CanExecute(null)` must be false, just as the first test asserts when nothing is selected. The modal must read "Error", no GET may have happened, the current file must still be "old" and no restart may be recorded.

`SelectingBothFilesDownloadsEachOnce` covers the combination no test exercises. The executable is selected by default, so I also select the translation, clear the queue and run the download. Both sources must appear exactly once among the GETs. The expected array is sorted the same way `Gets` sorts, so parallel completion order does not matter. Both files must hold `FileBody`, which also shows that the checksum listed for `brun.exe` matched the served body. The restart parameter must be "-updates", because the executable was part of the batch.

Edge cases: the queue belongs to the test instance, and xUnit builds a new instance per test, so entries never leak between tests. `_postStatus` defaults to null, so every existing test keeps getting exactly the answers it gets today. `VersionThatDoesNotParseIsLoggedAndEndsTheCheck` builds its `UpdateService` directly, and its requests are recorded too, harmlessly. No existing check is loosened. Each existing assertion stays, and the new ones only add to it.

@@ -1,12 +1,15 @@
 /*
  * Tests UpdateService and UpdatesViewModel as they check for updates, download the files, install
  * them and restart. They run against an in-process Server and a fake IUtilsService whose folder is
- * a new temp directory. Server reads the test's fields _postAnswer, _getStatus and _getBody on
- * every request, so a test changes the server's answer between steps by setting them. Commands run
- * through Run, which waits for the event that clears the busy state. Failures show up as the
- * MessageViewModel caught from ModalOpenEvent, and Dispose deletes the temp folder.
+ * a new temp directory. Server reads the test's fields _postStatus, _postAnswer, _getStatus and
+ * _getBody on every request, so a test changes the server's answer between steps by setting them.
+ * Server also records every request as "METHOD url" in _requests, so a test can tell what was
+ * fetched and from where. Commands run through Run, which waits for the event that clears the busy
+ * state. Failures show up as the MessageViewModel caught from ModalOpenEvent, and Dispose deletes
+ * the temp folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -48,13 +51,23 @@
         private string _postAnswer = ProductXml;
         private HttpStatusCode _getStatus = HttpStatusCode.OK;
         private string _getBody = FileBody;
+        /// <summary>
+        /// Null keeps the address-based status of a POST; any other value is sent back for every
+        /// POST, so a test can make the check itself fail while the answer is still a Product.
+        /// </summary>
+        private HttpStatusCode? _postStatus;
+        /// <summary>
+        /// Every request the Server receives, as "METHOD url" in the order they arrive. A
+        /// concurrent queue, because downloads may run in parallel.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _requests = new();
 
         public UpdatesTests()
         {
             _utils.HttpClient = new HttpClient(new Server(this));
             _data = new DataService(new FakeLog(), _eventAggregator, new ArgsService([]), null);
-            // Server answers a POST with OK only at exactly this address and with NotFound at any
-            // other.
+            // Unless _postStatus is set, Server answers a POST with OK only at exactly this
+            // address and with NotFound at any other.
             _data.Data.Settings.UpdateUrl = "http://localhost:8080/updates";
             // Holds the last modal that is a MessageViewModel; any other modal sets it to null.
             _eventAggregator.Subscribe<ModalOpenEvent>(e => Modal = e.ViewModel as MessageViewModel);
@@ -81,6 +94,10 @@
             Assert.Equal(new Uri("https://vendor.example/ini/de-DE.ini"), ini.Source);
             Assert.False(ini.IsSelected);
             Assert.Equal("Not installed", ini.LocalVersion);
+            // The check posts to the update address and fetches no file yet.
+            Assert.Contains($"POST {_data.Data.Settings.UpdateUrl}", _requests);
+            Assert.Empty(Gets());
+            _requests.Clear();
 
             exe.IsSelected = false;
             // With nothing selected, the download command must not be able to run.
@@ -89,6 +106,10 @@
             await Run(vm.DownloadSelectedFilesCommand);
 
             Assert.Equal("; de-DE 1.5.0.0", File.ReadAllText(Path.Combine(_utils.CurrentFolder, "lang", "de-DE.ini")));
+            // Only the selected translation is fetched, from the address the check listed, and
+            // the deselected executable is left alone.
+            Assert.Equal(new[] { $"GET {ini.Source}" }, Gets());
+            Assert.Equal("old", File.ReadAllText(_utils.CurrentFile));
             // The item is looked up again, and its local version now comes from the file just
             // written.
             ini = vm.Items.Single(x => x.Name == "de-DE.ini");
@@ -105,9 +126,14 @@
             File.WriteAllText(Path.Combine(_utils.CurrentFolder, "brun.bak"), "backup of an earlier update");
             var vm = NewViewModel();
             await Run(vm.CheckForUpdatesCommand);
+            var exe = vm.Items.Single(x => x.Name == "brun.exe");
+            // The executable comes from the PathExe folder, as the translation comes from PathIni.
+            Assert.Equal(new Uri("https://vendor.example/exe/brun.exe"), exe.Source);
             await Run(vm.DownloadSelectedFilesCommand);
 
             Assert.Equal("; de-DE 1.5.0.0", File.ReadAllText(_utils.CurrentFile));
+            // Only the selected executable is fetched; the translation is not selected by default.
+            Assert.Equal(new[] { $"GET {exe.Source}" }, Gets());
             Assert.Equal("old", File.ReadAllText(Path.Combine(_utils.CurrentFolder, "brun.bak")));
             // Only an executable update restarts, and it passes "-updates" so the app reopens on
             // the Updates tab.
@@ -124,6 +150,8 @@
             await Run(vm.DownloadSelectedFilesCommand);
 
             Assert.Equal("Error", Modal.Header);
+            // A failed download must leave the current executable untouched.
+            Assert.Equal("old", File.ReadAllText(_utils.CurrentFile));
             Assert.Null(_utils.Restarted);
         }
 
@@ -176,6 +204,61 @@
             _postAnswer = ProductXml.Replace("<LSU>1</LSU>", "<LSU>2</LSU>");
             Assert.False(await NewUpdateService().CanRegister(null));
         }
+
+        [Fact]
+        public async Task CheckThatTheServerRefusesGivesNoItemsAndErrorModal()
+        {
+            // The answer is still a valid Product, so only the status can make the check fail.
+            _postStatus = HttpStatusCode.ServiceUnavailable;
+
+            Assert.Empty(await NewUpdateService().CheckForUpdates());
+            Assert.Equal("Error", Modal.Header);
+            // The request did go out to the update address; it is the answer that fails.
+            Assert.Contains($"POST {_data.Data.Settings.UpdateUrl}", _requests);
+        }
+
+        [Fact]
+        public async Task FailedCheckLeavesNothingToDownload()
+        {
+            _postStatus = HttpStatusCode.InternalServerError;
+            var vm = NewViewModel();
+            await Run(vm.CheckForUpdatesCommand);
+
+            Assert.Empty(vm.Items);
+            // With no items there is nothing selected, so the download command must not run.
+            Assert.False(vm.DownloadSelectedFilesCommand.CanExecute(null));
+            Assert.Equal("Error", Modal.Header);
+            Assert.Empty(Gets());
+            Assert.Equal("old", File.ReadAllText(_utils.CurrentFile));
+            Assert.Null(_utils.Restarted);
+        }
+
+        [Fact]
+        public async Task SelectingBothFilesDownloadsEachOnce()
+        {
+            var vm = NewViewModel();
+            await Run(vm.CheckForUpdatesCommand);
+            var exe = vm.Items.Single(x => x.Name == "brun.exe");
+            var ini = vm.Items.Single(x => x.Name == "de-DE.ini");
+            // The executable is selected by default; the translation is added to the same batch.
+            ini.IsSelected = true;
+            _requests.Clear();
+            await Run(vm.DownloadSelectedFilesCommand);
+
+            // Each selected file is fetched exactly once; both lists are sorted, because the
+            // downloads may finish in any order.
+            Assert.Equal(new[] { $"GET {exe.Source}", $"GET {ini.Source}" }.Order().ToArray(), Gets());
+            Assert.Equal(FileBody, File.ReadAllText(Path.Combine(_utils.CurrentFolder, "lang", "de-DE.ini")));
+            Assert.Equal(FileBody, File.ReadAllText(_utils.CurrentFile));
+            // The executable was part of the batch, so the app restarts on the Updates tab.
+            Assert.Equal("-updates", _utils.Restarted);
+        }
+
+        /// <summary>
+        /// The recorded GET requests, sorted, so tests compare them regardless of download order
+        /// and of any POST sent along the way.
+        /// </summary>
+        private string[] Gets() => _requests.Where(x => x.StartsWith("GET ")).Order().ToArray();
 
         private UpdateService NewUpdateService()
         {
@@ -208,13 +291,17 @@
         private class Server(UpdatesTests test) : HttpMessageHandler
         {
             /// <summary>
-            /// A POST always carries _postAnswer, with a status that depends only on the address;
-            /// any other method gets _getStatus and _getBody whatever the URL.
+            /// Every request is first recorded in _requests. A POST always carries _postAnswer,
+            /// with _postStatus if it is set and otherwise a status that depends only on the
+            /// address; any other method gets _getStatus and _getBody whatever the URL.
             /// </summary>
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-                Task.FromResult(request.Method == HttpMethod.Post
-                    ? new HttpResponseMessage(request.RequestUri.ToString() == test._data.Data.Settings.UpdateUrl ? HttpStatusCode.OK : HttpStatusCode.NotFound) { Content = new StringContent(test._postAnswer) }
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                test._requests.Enqueue($"{request.Method} {request.RequestUri}");
+                return Task.FromResult(request.Method == HttpMethod.Post
+                    ? new HttpResponseMessage(test._postStatus ?? (request.RequestUri.ToString() == test._data.Data.Settings.UpdateUrl ? HttpStatusCode.OK : HttpStatusCode.NotFound)) { Content = new StringContent(test._postAnswer) }
                     : new HttpResponseMessage(test._getStatus) { Content = new StringContent(test._getBody) });
+            }
         }
 
         /// <summary>
